The stage shortcuts on the admin missions page don't always land on the right stage. Entering a stage number that doesn't exist, such as one past the end, completes every lower stage and reloads the lobby, though the page is described as doing nothing without a target. "Unlock All Machines" can stop short if the stages aren't listed in ID order. There is also no way to unlock only the next machine. Unknown stage numbers should do nothing, unlocking all should reach the furthest locked machine, and a separate button should unlock just the next one.

The page offers jumps that complete a run of stages and then load the LobbyLoader scene. Each jump depends on two decisions: which stage is the target, and which stages count as being on the way to it. The second decision is always made by comparing IDs. The first is made differently in each handler, and that is where the trouble comes from.

The typed jump never checks that its target exists. After int.TryParse, the only condition is stageID > 0, and the loop then completes every uncompleted stage whose ID is below that number. The header comment says that nothing is completed or reloaded when no target stage is found, but this handler only keeps that promise for text that fails to parse and for numbers that aren't positive.

Take ten stages with IDs 1 to 10, of which 1 and 2 are completed, and type "999". Under the present lines stageID is 999, the condition holds, stages 3 to 10 all satisfy stage.ID < 999, and the lobby reloads with everything finished. With the new condition no stage has ID 999, so nothing is completed and no scene loads. Typing "5" completes 3 and 4 and leaves 5 open, both before and after.

The machine jump has a quieter version of the same weakness. Its first loop overwrites unlockStageID each time it meets a locked machine-unlock stage, so it ends up with the last one in enumeration order. The second loop then uses that value as an ID bound. The two are sure to agree if StageManager lists stages in ascending ID order. That is probably the normal arrangement, but nothing in this handler guarantees it.

Suppose the locked machine-unlock stages are 8 and 5, listed in that order, and stages 1 and 2 are completed. Today unlockStageID becomes 8 and then 5, so stages 3, 4 and 5 are completed and 8 stays locked, despite a button that says it unlocks all machines. If the handler only accepts an ID greater than the one it already holds, the result is 8 and stages 3 to 8 are completed. For a list in ascending order the last match is also the highest, so the outcome there is identical.

The missing middle ground is a jump to the next machine only. Someone checking a single unlock has to know its stage number, and because the typed jump leaves the typed stage open, they would have to type the number after it. A button that finds the lowest locked machine-unlock ID and completes through it covers this directly. In the example above it picks 5 and completes 3, 4 and 5, leaving 8 for the next press. It gets its own row, just before the stage field is created, and carries the same reload hint in its label as the existing unlock button.

For the search in that new handler I keep 0 as the "none found" value, as the existing one does. A minimum needs one extra condition: the first match has to be accepted while the value is still 0, because no positive ID is smaller than 0. Leaving that out would make the button permanently inert. If no machine is locked, the value stays 0 and the handler neither completes anything nor reloads.

I considered defining "next" as the first machine-unlock stage that isn't completed, but I stay with the Locked state because that is the test the existing button uses, and two neighbouring buttons with different ideas of a pending machine would be confusing. One consequence is worth knowing: if an earlier machine-unlock stage is uncompleted but not in the Locked state, it is completed along the way, since the jump completes everything uncompleted up to its target. That is already how the existing jump treats such stages.

A third jump would mean a third copy of the completion loop, so I move that loop into CompleteStagesThrough, which takes an inclusive last ID. The unlock handlers pass their target, and the typed jump passes stageID - 1. With integer IDs, stage.ID <= stageID - 1 selects exactly the stages that stage.ID < stageID selects, so a valid typed number completes the same set as today. The method reads each state as it reaches the stage and still calls CompleteStage with true as the second argument, as both loops do now.

I leave the LoadLevel call in each handler rather than folding it into the shared method. Each handler already decides whether it has a target before doing anything, and keeping the reload next to that decision makes it plain that no target means no reload. It also keeps the shared method limited to stage completion.

The existence check is a small HasStage loop over the same Stages collection. An alternative is to clamp the typed number to the highest ID, but that would still turn a typing mistake into a large jump, and it wouldn't deal with a number that falls in a gap between IDs. An exact match handles both. The price is that typing one past the end no longer works as a trick for finishing every stage. That follows from a jump needing a real destination, and I accept it.

Little else has to move. AdminController builds the page with new AdminMissionPage(this), and the constructor keeps that signature. The comment in the typed handler gives "5" as an example, which now holds only when stage 5 exists, so I reword it. The comment on the unlock search has to say highest ID instead of last in enumeration order, and the header gains a line saying that jumps order stages by ID.

Tests should pin down the targets rather than the drawing. With locked unlock stages listed as 8 then 5, the all-machines button should complete through 8 and the next-machine button through 5, and with none locked neither should reload. For the typed field, "5" should leave stage 5 open, while "999", "0" and plain words should complete nothing and load no scene. A number in an ID gap deserves a case too, since it is the one a simple upper limit would miss.

@@ -2,6 +2,7 @@
  * Builds a page of mission and stage shortcuts that act through MissionManager and StageManager.
  * Stage jumps complete each earlier stage that is not yet completed and then reload the
  * LobbyLoader scene; when no target stage is found, nothing is completed or reloaded.
+ * Jumps order stages by ID, whatever order StageManager lists them in.
  */
 using System;
 using System.Collections.Generic;
@@ -39,14 +40,15 @@
 					text: "Unlock All Machines (reloads Lobby)", 
 					handler: (AdminElement element) =>
 					{
-						// Keeps the ID of the last locked machine-unlock stage in enumeration
-						// order. If none is found, it stays 0 and the handler does nothing.
+						// Keeps the highest ID among the locked machine-unlock stages. If none is
+						// found, it stays 0 and the handler does nothing.
 						int unlockStageID = 0;
 						foreach (Stage stage in StageManager.Instance.Stages)
 						{
 							Stage.StageState currentState = StageManager.Instance.GetCurrentState( stage );
 							
-							if (currentState == Stage.StageState.Locked && stage.Type == Stage.StageType.MachineUnlock)
+							if (currentState == Stage.StageState.Locked && stage.Type == Stage.StageType.MachineUnlock
+								&& stage.ID > unlockStageID)
 							{
 								unlockStageID = stage.ID;
 							}
@@ -54,17 +56,38 @@
 						
 						if (unlockStageID > 0)
 						{
-							foreach (Stage stage in StageManager.Instance.Stages)
+							CompleteStagesThrough(unlockStageID);
+							
+							Application.LoadLevel("LobbyLoader");
+						}
+					}
+				)
+			}
+		);
+		
+		Rows.Add(
+			new List<AdminElement> {
+				new AdminElement(AdminElementType.BUTTON, 
+					text: "Unlock Next Machine (reloads Lobby)", 
+					handler: (AdminElement element) =>
+					{
+						// Keeps the lowest ID among the locked machine-unlock stages. If none is
+						// found, it stays 0 and the handler does nothing.
+						int nextUnlockID = 0;
+						foreach (Stage stage in StageManager.Instance.Stages)
+						{
+							Stage.StageState currentState = StageManager.Instance.GetCurrentState( stage );
+							
+							if (currentState == Stage.StageState.Locked && stage.Type == Stage.StageType.MachineUnlock
+								&& (nextUnlockID == 0 || stage.ID < nextUnlockID))
 							{
-								Stage.StageState currentState = StageManager.Instance.GetCurrentState( stage );
-								
-								// Completes every stage up to and including the chosen unlock
-								// stage.
-								if (currentState != Stage.StageState.Completed && stage.ID <= unlockStageID)
-								{
-									StageManager.Instance.CompleteStage(stage, true);
-								}
+								nextUnlockID = stage.ID;
 							}
+						}
+						
+						if (nextUnlockID > 0)
+						{
+							CompleteStagesThrough(nextUnlockID);
 							
 							Application.LoadLevel("LobbyLoader");
 						}
@@ -85,22 +108,15 @@
 						StageTarget = stageField.Text;
 
 						int stageID;
-						// Text that does not parse leaves stageID at 0, so nothing happens.
-						// Example: "5" completes each uncompleted stage with an ID from 1 to 4 and
-						// leaves stage 5 open.
+						// Text that does not parse leaves stageID at 0, so nothing happens. The
+						// same goes for a number that is not the ID of any stage.
+						// Example: if stage 5 exists, "5" completes each uncompleted stage with an
+						// ID from 1 to 4 and leaves stage 5 open.
 						int.TryParse(StageTarget, out stageID);
 						
-						if (stageID > 0)
+						if (stageID > 0 && HasStage(stageID))
 						{
-							foreach (Stage stage in StageManager.Instance.Stages)
-							{
-								Stage.StageState currentState = StageManager.Instance.GetCurrentState( stage );
-								
-								if (currentState != Stage.StageState.Completed && stage.ID < stageID)
-								{
-									StageManager.Instance.CompleteStage(stage, true);
-								}
-							}
+							CompleteStagesThrough(stageID - 1);
 							
 							Application.LoadLevel("LobbyLoader");
 						}
@@ -108,6 +124,33 @@
 				)
 			}
 		);
+	}
+	
+	// Completes every uncompleted stage up to and including the given ID.
+	private void CompleteStagesThrough(int lastStageID)
+	{
+		foreach (Stage stage in StageManager.Instance.Stages)
+		{
+			Stage.StageState currentState = StageManager.Instance.GetCurrentState( stage );
+			
+			if (currentState != Stage.StageState.Completed && stage.ID <= lastStageID)
+			{
+				StageManager.Instance.CompleteStage(stage, true);
+			}
+		}
+	}
+	
+	private bool HasStage(int stageID)
+	{
+		foreach (Stage stage in StageManager.Instance.Stages)
+		{
+			if (stage.ID == stageID)
+			{
+				return true;
+			}
+		}
+		
+		return false;
 	}
 	
 	#region AdminPage Implementation
